Four handlers in the combiner (purge, backMe, OnDragStart and OnDragDrop) each repeat the same four assignments: the slot's disableMe and isDrag, and the shared sC.inDragging and sC.isGuiDrag. Only the values differ, and a reader has to compare four blocks line by line to see that in every case the two sC flags follow isDrag. If someone later adds a flag to one path, the others can easily drift apart. The flag changes should be expressed once, so that each handler only states the state it leaves the slot in. Behaviour must stay exactly as it is.

Every path through the combiner writes the same group of flags. purge and backMe both set droppedSlot.disableMe, droppedSlot.isDrag, sC.inDragging and sC.isGuiDrag to false. OnDragStart sets disableMe to false and the other three to true. OnDragDrop sets disableMe to true and the other three to false. That gives four copies of a four-line block, and the only difference between them is two boolean values.

Looking at the four blocks together shows a fixed rule. sC.inDragging and sC.isGuiDrag always take the same value as droppedSlot.isDrag. disableMe is the only value that varies on its own, and it is true only when the slot comes to rest in the combiner. So the state each handler writes is fully described by two booleans: whether the slot is disabled, and whether a drag is in progress. A private helper on the class, setDragFlags(bool disable, bool drag), can write all four fields from those two values. That makes the rule explicit instead of leaving it to be inferred from four repetitions.

I considered going further and merging purge and backMe, since they share the null guard and the all-false reset. Their next steps are different, though. One reparents the icon to the slot's own transform, subtracts a game key and calls taken(). The other starts the doBackMe coroutine. A shared "release" method would need its own branch, which hides more than it saves. Another option was a helper taking all four values separately, but that keeps the real duplication, which is that the two sC flags always mirror isDrag. Two parameters are the right size.

The order of side effects has to stay the same. In each handler the new call goes exactly where the old block was. In OnDragStart that is after args.Use() and before icnTrsn.parent is reassigned, sC.currentSlot is set and droppedSlot is set to null. This matters because the helper reads droppedSlot, so it must run while the field still holds the slot. In OnDragDrop it runs after droppedInComb() and before resetIconPos(). In purge it runs before the icon is reparented and the key is subtracted. In backMe it runs before StartCoroutine. Nothing else moves.

The helper dereferences droppedSlot without a check, and that is fine. purge and backMe return early when droppedSlot is null. OnDragStart returns early for null too. OnDragDrop assigns the field from args.Data just before and already calls droppedInComb() on it. So the helper never sees a null it would not already have crashed on. I will put the helper next to resetIconPos, which is the other private helper that assumes a non-null droppedSlot. The header comment says each path resets the shared drag flags on the slot and on sC, and that stays true.

Two concrete cases. In a drop, OnDragDrop today writes disableMe = true, isDrag = false, inDragging = false, isGuiDrag = false. With the helper it calls setDragFlags(true, false), which writes the same four values in the same order. In a drag out, OnDragStart today writes false, true, true, true. setDragFlags(false, true) produces false for disableMe and true for the other three, which is identical. purge and backMe both become setDragFlags(false, false), giving four false values as before.

No public signature changes. purge, backMe, OnDragStart, OnDragDrop, OnDragEnd, idx and droppedSlot stay as they are. Code elsewhere that iterates gC.combSlots and calls into each slotComb is unaffected. The new method is private, so nothing outside can come to depend on it.

A test should pin down the flag state after each transition. After a drop, the slot is disabled, not dragging, and sC reports no drag. After a drag out, the slot is enabled and dragging, sC reports a GUI drag, and sC.currentSlot is the slot. After backMe or purge, all four flags are false. Running these checks before and after the refactor should give identical results. A check that droppedSlot is null after OnDragStart also confirms the helper still runs before the field is cleared.

@@ -24,10 +24,7 @@
 		if (droppedSlot == null)
 			return;
 
-		droppedSlot.disableMe = false;
-		droppedSlot.isDrag = false;
-		sC.inDragging = false;
-		sC.isGuiDrag = false;
+		setDragFlags (false, false);
 		droppedSlot.icnTrsn.parent = droppedSlot.transform;
 		SYLADOR.GameKeys.Subtract(droppedSlot.id, 1f);
 		droppedSlot.taken();
@@ -42,10 +39,7 @@
 	{
 		if (droppedSlot == null)
 			return;
-		droppedSlot.disableMe = false;
-		droppedSlot.isDrag = false;
-		sC.inDragging = false;
-		sC.isGuiDrag = false;
+		setDragFlags (false, false);
 		StartCoroutine ("doBackMe");
 	}
 
@@ -84,10 +78,7 @@
 		//comunico che mi sono spostato dalla combo
 		SYLADOR.GameKeys.Set("carrier", droppedSlot.id);
 		args.Use ();
-		droppedSlot.disableMe = false;
-		droppedSlot.isDrag = true;
-		sC.inDragging = true;
-		sC.isGuiDrag = true;
+		setDragFlags (false, true);
 		droppedSlot.icnTrsn.parent = droppedSlot.padreNew;
 		sC.currentSlot = droppedSlot;
 		// Cleared before combRefresh(false) so the refresh already sees an empty combiner.
@@ -110,10 +101,7 @@
 
 		gC.gControl.combDropSound.slPlay ();
 		droppedSlot.droppedInComb ();
-		droppedSlot.disableMe = true;
-		droppedSlot.isDrag = false;
-		sC.inDragging = false;
-		sC.isGuiDrag = false;
+		setDragFlags (true, false);
 		resetIconPos ();
 		gC.gControl.combRefresh (true);
 		gC.cmbpaneOp = !gC.cmbpaneOp;
@@ -129,6 +117,18 @@
 			resetIconPos ();
 	}
 
+	/// <summary>
+	/// Writes the drag state shared by every path: disableMe on the held slot, and isDrag mirrored
+	/// into sC.inDragging and sC.isGuiDrag. droppedSlot must still be set when this is called.
+	/// </summary>
+	void setDragFlags (bool disable, bool drag)
+	{
+		droppedSlot.disableMe = disable;
+		droppedSlot.isDrag = drag;
+		sC.inDragging = drag;
+		sC.isGuiDrag = drag;
+	}
+
 	void resetIconPos ()
 	{
 		droppedSlot.icnTrsn.parent = transform;
